Requests and plain-text replies depend on the regional settings of the client's machine. On a German system a reply of 3.14 read as a double becomes 314, a decimal route value goes out with a comma, and on a Turkish system a route placeholder for a property called Id is never filled. The same request and reply should give the same result everywhere. Route dates and numbers should use one fixed, culture-neutral form, and numeric and date replies should be read by the same rules, even where a reply happens to match local conventions. Strings, Booleans and JSON replies should behave as before.

The service turns typed values into text when it fills a route, and turns text back into typed values when it converts a reply. Both steps currently lean on the culture of the running thread without saying so. That culture belongs to whoever is using the machine, whereas the route template and the reply belong to an agreement with a server, so the two have no reason to match.

The reply side is the most damaging because it fails silently. ConvertResponse calls Convert.ToDouble(response) and Convert.ToDecimal(response) with no format provider, which means the current culture decides what a dot means. Under de-DE the dot is a group separator, and those conversions accept group separators, so a body of "3.14" becomes 314 rather than an exception. With CultureInfo.InvariantCulture passed in, the same body gives 3.14 on every machine, which is also what an en-US machine gets today.

Dates have the same flaw. Convert.ToDateTime(response) reads "01/02/2024" as the first of February under en-GB and as the second of January under en-US. With the invariant culture it is always the second of January. A body in the ISO shape, such as "2024-02-01T10:00:00", is unambiguous and reads the same under both of those cultures before and after, so a server that already sends that shape sees no difference there.

On the request side, InjectProperties writes a value with val.ToString(). A decimal property holding 2.5 becomes "2,5" under de-DE, and the route then carries something a server would probably reject or misread. Formatting it through IFormattable with the invariant culture gives "2.5" regardless of the machine. The escaping call around the value stays as it is; only the text handed to it changes.

The placeholder lookup has a quieter version of the problem. The name is built with itm.Name.ToLower(), and under tr-TR the capital I lowers to a dotless ı. A property called Id therefore yields "{ıd}", the Contains check against a route holding "{id}" is false, and the placeholder stays in the address. ToLowerInvariant always yields "{id}", so the match succeeds. For names made of ordinary Latin letters, an en-US machine gets the same lower-cased name either way.

I considered setting the current culture around these calls, but that would alter thread state for the caller's own code, and it would be awkward next to asynchronous methods. Passing the culture at each conversion is more explicit and has no side effects. I also considered sending every numeric and date type through JsonConvert, the route already taken by float. That would change which bodies are accepted, for example an unquoted date in a plain-text reply, so keeping Convert and only fixing its provider is the narrower repair.

For route values I want a small helper instead of Convert.ToString(object, IFormatProvider). That method returns an empty string for null, while val.ToString() throws today, and quietly sending a route with a hole in it is a different behaviour that nobody has asked for. The helper asks whether the value is IFormattable, uses the invariant culture if so, and otherwise calls ToString() directly. A null value still ends in the same NullReferenceException, because it is not IFormattable and falls through to that call.

Most types keep their text. Strings and Booleans do not implement IFormattable, so they keep their plain ToString(). Enums and Guids do implement it, but a null format means their general form, which is the text they already give. A nullable property that holds a value is boxed as the underlying type when read through reflection, so it takes the same path as the plain type and needs no extra case.

Route dates deserve a mention because their text changes even on an en-US machine. A DateTime of 2 January 2024 at 15:04:05 is written there today along the lines of "1/2/2024 3:04:05 PM", and will be written as "01/02/2024 15:04:05". The month still comes first, so a server that reads month-first dates should understand both. I thought about an ISO format, but that departs further from what routes carry now, and choosing it should wait until someone has checked what the servers expect.

There is one trade-off on replies. If a server formats its text by German rules and the client also happens to run under de-DE, "3,14" is read as 3.14 today, whereas the invariant culture treats the comma as a group separator and gives 314. That arrangement only works while both ends share regional settings, and the client has no way to learn the server's culture from the text. A fixed rule is the only one that can be relied upon, and the comments should state it so that the expectation is clear.

InjectProperties is protected and static, and HttpRelayClient derives from this service and calls it from its own GetUri. Keeping the name, parameters and return type means that class compiles untouched and its relay addresses get the same consistent formatting. The Boolean conversion stays as it is, since Convert.ToBoolean recognises only True and False whatever the culture. The integer conversions do take the provider, because sign symbols come from the culture as well and a mixed block would invite the same mistake later.

A test should set CultureInfo.CurrentCulture explicitly, since running only under the build machine's culture would hide the fault. Under de-DE, converting "3.14" to double and to decimal should give 3.14, and a decimal route property of 2.5 should appear as "2.5". Under tr-TR, a property called Id should fill "{id}". Under en-GB, "01/02/2024" should convert to 2 January. I would also pin that string and Boolean replies are unaffected and that a null route value still throws.

@@ -6,11 +6,14 @@
  * overload calls CreateHttpRequest, which resolves the URI from a RequestRouteAttribute, fills
  * route placeholders from request properties and sets the Accept header. Post, put and patch
  * bodies are built in SendAsync. Every call shares one HttpClient, which Dispose releases.
+ * Route values are written, and plain-text numbers and dates are read, with the invariant
+ * culture, so neither depends on the regional settings of the machine.
  */
 using Newtonsoft.Json;
 using AlneBex.Common.ServiceModel.Http.Requests;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -248,6 +251,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the placeholders of the route URI with the values of the request's properties.
+        /// Names are lower-cased and values are formatted with the invariant culture, so the same
+        /// request gives the same URI on every machine.
+        /// </summary>
         protected static string InjectProperties(IRestRequest request, RequestRouteAttribute route)
         {
             string uri = route.Uri;
@@ -257,11 +265,11 @@
             {
                 // Matching is case-sensitive against the lower-cased property name, so
                 // placeholders in routes must be written in lower case.
-                var name = "{" + itm.Name.ToLower() + "}";
+                var name = "{" + itm.Name.ToLowerInvariant() + "}";
                 if (itm.PropertyType.IsPublic && uri.Contains(name))
                 {
                     var val = itm.GetValue(request);
-                    uri = uri.Replace(name, Uri.EscapeUriString(val.ToString()));
+                    uri = uri.Replace(name, Uri.EscapeUriString(FormatRouteValue(val)));
 
                 }
             }
@@ -270,8 +278,24 @@
         }
 
         /// <summary>
+        /// Gives the text of a route value. Numbers, dates and other formattable values use the
+        /// invariant culture, so a decimal 2.5 is always written as "2.5". Every other value uses
+        /// its own ToString.
+        /// </summary>
+        private static string FormatRouteValue(object value)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Strings are returned unchanged. The listed numeric, Boolean and DateTime types are
         /// parsed from the raw text with Convert, so a body of "42" with TResponse int gives 42.
+        /// Numbers and dates are read with the invariant culture: "3.14" is 3.14 on every machine,
+        /// and "01/02/2024" is always 2 January.
         /// Every other type, including float and char, is deserialized as JSON.
         /// </summary>
         protected virtual TResponse ConvertResponse<TResponse>(string response)
@@ -281,29 +305,29 @@
             if (type == typeof(string))
                 return (TResponse)(object)response;
             else if (type == typeof(Int64))
-                return (TResponse)(object)Convert.ToInt64(response);
+                return (TResponse)(object)Convert.ToInt64(response, CultureInfo.InvariantCulture);
             else if (type == typeof(Int32))
-                return (TResponse)(object)Convert.ToInt32(response);
+                return (TResponse)(object)Convert.ToInt32(response, CultureInfo.InvariantCulture);
             else if (type == typeof(Int16))
-                return (TResponse)(object)Convert.ToInt16(response);
+                return (TResponse)(object)Convert.ToInt16(response, CultureInfo.InvariantCulture);
             else if (type == typeof(UInt64))
-                return (TResponse)(object)Convert.ToUInt64(response);
+                return (TResponse)(object)Convert.ToUInt64(response, CultureInfo.InvariantCulture);
             else if (type == typeof(UInt32))
-                return (TResponse)(object)Convert.ToUInt32(response);
+                return (TResponse)(object)Convert.ToUInt32(response, CultureInfo.InvariantCulture);
             else if (type == typeof(UInt16))
-                return (TResponse)(object)Convert.ToUInt16(response);
+                return (TResponse)(object)Convert.ToUInt16(response, CultureInfo.InvariantCulture);
             else if (type == typeof(Double))
-                return (TResponse)(object)Convert.ToDouble(response);
+                return (TResponse)(object)Convert.ToDouble(response, CultureInfo.InvariantCulture);
             else if (type == typeof(Decimal))
-                return (TResponse)(object)Convert.ToDecimal(response);
+                return (TResponse)(object)Convert.ToDecimal(response, CultureInfo.InvariantCulture);
             else if (type == typeof(Boolean))
                 return (TResponse)(object)Convert.ToBoolean(response);
             else if (type == typeof(Byte))
-                return (TResponse)(object)Convert.ToByte(response);
+                return (TResponse)(object)Convert.ToByte(response, CultureInfo.InvariantCulture);
             else if (type == typeof(SByte))
-                return (TResponse)(object)Convert.ToSByte(response);
+                return (TResponse)(object)Convert.ToSByte(response, CultureInfo.InvariantCulture);
             else if (type == typeof(DateTime))
-                return (TResponse)(object)Convert.ToDateTime(response);
+                return (TResponse)(object)Convert.ToDateTime(response, CultureInfo.InvariantCulture);
             else
                 return JsonConvert.DeserializeObject<TResponse>(response);
         }
